Calling Reset on an RTSConnection does nothing. Its body is empty, so a connection that has already been filled in keeps its old host, ports, options and stored passwords, although the name promises otherwise. Reset should return the connection to exactly the state of a newly created one. That covers every field: the ConnectionID, both stored passwords and the flags that describe the current session. Each default should be stated in one place only, so that new and reset connections cannot drift apart. Newly created connections and the saved file format must stay as they are.

The public method Reset on RTSConnection has an empty body. Anyone who calls it on a filled-in connection gets the same object back with every value intact, and neither an exception nor a return value says that nothing happened. For a class that holds one connection's settings, that is a misleading member to offer.

The cause is where the defaults live. They sit in the field initializers: Compression starts as true, HyperVPort as 2179, Left and Top as -1, ScreenRemembered as true, and the strings as string.Empty. The comment above the constructor says so outright. Initializers run once, while the object is being created, and no later call can run them again. Reset therefore has nothing to draw on.

One concrete case shows the gap. Take a connection with Host "srv01", RdpPort 3390, HyperVPort 2200, Compression false and Left 40. Under the present lines, Reset leaves all five values exactly as they are. Under the new lines, Host becomes the empty string, RdpPort 0, HyperVPort 2179, Compression true and Left -1, which is what a new object holds.

The second case is a plain new RTSConnection(). Today the initializers give Left -1, HyperVPort 2179 and an empty Host, and the empty Reset adds nothing. Afterwards the constructor reaches the same values through Reset. The route differs and the outcome does not, and that is the property I need to protect most carefully, because every imported connection starts from it.

The smallest fix would be to keep the initializers and fill Reset with a second copy of the same values. I don't want that. The number 2179 would then stand in two places, and someone changing one of them would get new connections that differ from reset ones. So the initializers go, and Reset becomes the only place that states a default.

Another option is to let Reset create a fresh RTSConnection and copy its fields over by reflection. The constructor goes through Reset, so that would call itself without end unless the constructor stopped calling it and the defaults stayed in the initializers. It would also hide the values behind a loop. A long list of plain assignments is dull, but it can be read and searched, and it costs nothing at run time.

The list has to include the fields that have no initializer today. Options such as RedirectDirectX or SmartSize start as false only because that is what the runtime gives an unassigned bool. That works for a new object and fails for a used one, so Reset has to write false explicitly. The same goes for integers such as RdpPort, HyperVMode and TSGatewayUsageMethod, which have to be set to 0.

Two enum fields need a closer look. AudioSetting is unassigned today, so it holds the zero value, which is PlayOnClient, the first member of AudioRedirection. ColorDepth also holds zero, but the members of ColorDepthEnum carry their bits-per-pixel counts and none of them is zero. It would be tempting to pick a sensible depth such as BPP32_TrueColor here, but that would change what a new connection contains. I keep 0 and add a short comment so that it doesn't look like a slip.

The stored passwords deserve a deliberate choice as well. SavedPassword and TSGatewaySavedPassword hold the stored form, and the comments beside them say they are written through SecurePassword and SecureTSGatewayPassword. In Reset I assign string.Empty to the fields directly. The constructor depends on this method, and creating an object should not involve the current document. An empty stored form is also exactly what a new connection has today.

Next comes the question of what Reset may leave alone. I considered keeping ConnectionID, since RTSDocument compares it to tell connections apart, and a connection that is reset while it belongs to a document no longer matches its old ID. I also considered keeping ConnectedWithOptions and CurrentlyConnected, because they describe a live session rather than a setting. Once the host and ID are blank, though, those flags would describe a connection the object no longer represents. The rule "the same as new" is easy to remember and to test, whereas exceptions would each need explaining, so I clear everything and say so in the summary comment.

This does change things for anyone who already calls Reset and has got used to it doing nothing. Such a caller would now lose the values it had set beforehand. I think that is unlikely to matter, since there has been no reason to call an empty method, but call sites elsewhere in the program still have to be checked for an order of "fill in, then Reset". A caller that wants to keep the identifier has to save it first and assign it again afterwards.

The stored format is not touched. XmlSerializer works from the names, types and order of the public fields, and I only take the initial values off the declarations; each field keeps its name, type and position. When a file is loaded, the serializer creates the object through the parameterless constructor and then fills in the elements it finds. An element that is missing from an older file therefore still leaves the default in place: true for Compression, 2179 for HyperVPort.

Some comments have to follow. The one above the constructor would become false, so it now points to Reset. The notes beside Compression, HyperVPort, Left and ScreenRemembered describe values rather than where they are set, and the move does not affect them. The real weakness of the new arrangement is that someone may add a field and forget Reset, and a string forgotten that way would start as null. I note that in the header and keep the assignments in declaration order, so the two lists can be compared side by side.

A test should pin down both halves. The first creates a connection and checks the defaults that are not zero, false or empty: Compression and ScreenRemembered true, HyperVPort 2179, Left and Top -1. It also checks that no public string field is null. The second walks the public instance fields by reflection, gives each a value different from its default, calls Reset and compares every field with a new object. Because it finds the fields itself, that test also fails when a later field is left out of Reset, which a hand-written list of checks would miss.

@@ -2,6 +2,8 @@
  * Describes one imported remote desktop connection as a flat set of public fields that
  * XmlSerializer reads and writes, so field names and enum member names make up the stored file
  * format. Fields marked XmlIgnore hold runtime state or computed values and are never saved.
+ * Reset is the only place that states default values and the constructor relies on it, so a field
+ * that is added to this class needs an assignment in Reset as well.
  * Passwords are kept in their stored form in SavedPassword and TSGatewaySavedPassword.
  * SecurePassword and SecureTSGatewayPassword translate through the same level-dependent scheme as
  * RTSCategory, using the document that RtsDocumentImporter.Document holds at call time, and
@@ -71,25 +73,25 @@
             /// <summary>
             /// Defaults to true, while the other bool options start false.
             /// </summary>
-            public bool Compression = true; // Compress Data on RDP Connection
-            public string ConnectionID = string.Empty;
-            public string ConnectionName = string.Empty;
-	        public string CustomField1 = string.Empty;
-	        public string CustomField2 = string.Empty;
-	        public string CustomField3 = string.Empty;
-	        public string CustomField4 = string.Empty;
-	        public string CustomField5 = string.Empty;
+            public bool Compression; // Compress Data on RDP Connection
+            public string ConnectionID;
+            public string ConnectionName;
+	        public string CustomField1;
+	        public string CustomField2;
+	        public string CustomField3;
+	        public string CustomField4;
+	        public string CustomField5;
             /// <summary>
             /// Not saved; connection status exists only at runtime.
             /// </summary>
             [XmlIgnore]
 	        public bool CurrentlyConnected; // Whether that connection is connected
-            public string Description = string.Empty;
+            public string Description;
             public bool ConnectToConsole; // Redirect Console
             public bool DesktopComposition; // Desktop composition / Aero
-            public int DesktopHeight = 0; // Desktop Size
-            public int DesktopWidth = 0; // Desktop Size
-            public string Domain = string.Empty; // Domain Name
+            public int DesktopHeight; // Desktop Size
+            public int DesktopWidth; // Desktop Size
+            public string Domain; // Domain Name
             public bool EnableTSGateway; // Use a Remote Desktop Gateway
             public bool EnableWindowsKeys; // Redirect Windows Key Combinations
             public bool ExternalWindow; // Whether tab should open in external window instead of app
@@ -98,31 +100,31 @@
             public bool FullScreen; // Fullscreem
             public bool HideProperties; // Whether properties in remote connection are visible
             public bool HideTSCNavigation; // Whether Remote Desktop Connection navigation bar is shown
-            public string Host = string.Empty; // Hostname or IP address
+            public string Host; // Hostname or IP address
 	        public int HyperVMode;
 	        /// <summary>
 	        /// Defaults to 2179, while RdpPort starts at 0.
 	        /// </summary>
-	        public int HyperVPort = 2179;
+	        public int HyperVPort;
             public bool MinimizaMainWindow; // Whether to minimize the main DradaVik windows when tab is showing
             public bool NetworkLevelAuthentication; // Use Network Level Authentication
-            public string KeyboardLayoutStr = string.Empty; // Keyboard Layout (List with entries lke <name>:<id>)
+            public string KeyboardLayoutStr; // Keyboard Layout (List with entries lke <name>:<id>)
             /// <summary>
             /// Left and Top both default to -1 rather than 0.
             /// </summary>
-            public int Left = -1; // Position from left
+            public int Left; // Position from left
             public bool PostDisconnectTaskConditionLast; // if true, postdisconnect task should only execute on last connection
             public bool PostDisconnectTaskWait; // if true wait for postdisconnect task to complete
             public bool PreConnectTaskConditionFirst; // if true, preconnect task should only execute on first connection
             public bool PreConnectTaskWait; // if true wait for preconnect task to complete
             public bool PreConnectAbort; // if true abort connection if preconnect task fails
-            public string PCB = string.Empty; // Tokenized Credentials
-            public string Notes = string.Empty; // Notes
-	        public int PropertySplitterPosition = 0; // Internal value
+            public string PCB; // Tokenized Credentials
+            public string Notes; // Notes
+	        public int PropertySplitterPosition; // Internal value
             public int RdpPort; // Remote Desktop Port
             public bool RedirectDirectX; // Use Client GPUs
             public bool RedirectDisks; // Redirect Disks
-            public string RedirectDisksList = string.Empty; // Directives which disks to redirect
+            public string RedirectDisksList; // Directives which disks to redirect
             public bool RedirectPorts; // Redirect Serial- and Parallel Ports
             public bool RedirectPrinters; // Whether to redirect printers
             public bool RedirectSmartCard; // Redirect Smart Cards
@@ -130,33 +132,33 @@
             /// Written by the SecurePassword setter; reading this field directly gives the stored
             /// form, not the password.
             /// </summary>
-            public string SavedPassword = string.Empty; // Password, (encrypted)
+            public string SavedPassword; // Password, (encrypted)
             public bool SavePassword; // Whether to save password in document
-            public string PhysicalAddress = string.Empty; // MAC Address for Wake On Lan
-            public string PostDisconnectTaskID = string.Empty; // Post disconnectTask that should be run (associate to postDisconnectTask)
-            public string PreConnectTaskID = string.Empty; // PreConnect task that should be run (associate with preConnectTask)
-            public string Program = string.Empty; // Program to start on RDP connect
-            public string ProgramWorkDir = string.Empty; // Working diretory for starting program
-            public string Screen = string.Empty; // Screen number for multi screen setups
+            public string PhysicalAddress; // MAC Address for Wake On Lan
+            public string PostDisconnectTaskID; // Post disconnectTask that should be run (associate to postDisconnectTask)
+            public string PreConnectTaskID; // PreConnect task that should be run (associate with preConnectTask)
+            public string Program; // Program to start on RDP connect
+            public string ProgramWorkDir; // Working diretory for starting program
+            public string Screen; // Screen number for multi screen setups
 	        /// <summary>
 	        /// Starts true, like Compression.
 	        /// </summary>
-	        public bool ScreenRemembered = true;
+	        public bool ScreenRemembered;
             public bool SmartReconnect; // Whether smart reconnect is active
             public bool SmartSize; // Smart size - resizes remote screen resolution
-            public int Top = -1; // Distance from top
+            public int Top; // Distance from top
             public int TSGatewayLogonMethod; // Logon method for Remote Desktop Gateway
-            public string TSGatewayDomain = string.Empty; // Gateway Logon Domain
+            public string TSGatewayDomain; // Gateway Logon Domain
             /// <summary>
             /// Uses the same scheme and document key as SavedPassword and is set through
             /// SecureTSGatewayPassword.
             /// </summary>
-            public string TSGatewaySavedPassword = string.Empty; // Gateway Logon Password (enrcypted)
-            public string TSGatewayServer = string.Empty; // Gateway Server
-            public string TSGatewayUser = string.Empty; // Gateway Logon User
+            public string TSGatewaySavedPassword; // Gateway Logon Password (enrcypted)
+            public string TSGatewayServer; // Gateway Server
+            public string TSGatewayUser; // Gateway Logon User
             public int TSGatewayUsageMethod; // Usage method for Remote Desktop Gateway
             public bool TSGatewayUseConnectionCredentials; // Whether the Gateway Password is used for connections as well
-            public string User = string.Empty; // Connect with
+            public string User; // Connect with
 			/// <summary>
 			/// Security Password from SavedPassword
 			/// </summary>
@@ -230,7 +232,7 @@
 			}
 
 			/// <summary>
-			/// All defaults come from the field initializers, which run before this body.
+			/// All defaults come from Reset, which is all this body calls.
 			/// </summary>
 			public RTSConnection()
 			{
@@ -274,8 +276,93 @@
                 return result;
             }
 
+            /// <summary>
+            /// Puts every field back to the value it has in a new connection, including
+            /// ConnectionID, the stored passwords and the flags that describe the current session.
+            /// The assignments follow the order of the field declarations.
+            /// </summary>
             public void Reset()
             {
+                AllowBackgroundInput = false;
+                AllowThemes = false;
+                AllowWallpaper = false;
+                AudioCaptureRedirection = false;
+                AudioSetting = AudioRedirection.PlayOnClient;
+                AuthenticationLevel = 0;
+                AutoExpand = false;
+                AutoReconnect = false;
+                AutoSessionInfo = 0;
+                BitmapCaching = false;
+                Clipboard = false;
+                ConnectedWithOptions = false;
+                // No ColorDepthEnum member has the value 0; it means that no depth has been set.
+                ColorDepth = 0;
+                Compression = true;
+                ConnectionID = string.Empty;
+                ConnectionName = string.Empty;
+                CustomField1 = string.Empty;
+                CustomField2 = string.Empty;
+                CustomField3 = string.Empty;
+                CustomField4 = string.Empty;
+                CustomField5 = string.Empty;
+                CurrentlyConnected = false;
+                Description = string.Empty;
+                ConnectToConsole = false;
+                DesktopComposition = false;
+                DesktopHeight = 0;
+                DesktopWidth = 0;
+                Domain = string.Empty;
+                EnableTSGateway = false;
+                EnableWindowsKeys = false;
+                ExternalWindow = false;
+                FolderCredentials = false;
+                FontSmoothing = false;
+                FullScreen = false;
+                HideProperties = false;
+                HideTSCNavigation = false;
+                Host = string.Empty;
+                HyperVMode = 0;
+                HyperVPort = 2179;
+                MinimizaMainWindow = false;
+                NetworkLevelAuthentication = false;
+                KeyboardLayoutStr = string.Empty;
+                Left = -1;
+                PostDisconnectTaskConditionLast = false;
+                PostDisconnectTaskWait = false;
+                PreConnectTaskConditionFirst = false;
+                PreConnectTaskWait = false;
+                PreConnectAbort = false;
+                PCB = string.Empty;
+                Notes = string.Empty;
+                PropertySplitterPosition = 0;
+                RdpPort = 0;
+                RedirectDirectX = false;
+                RedirectDisks = false;
+                RedirectDisksList = string.Empty;
+                RedirectPorts = false;
+                RedirectPrinters = false;
+                RedirectSmartCard = false;
+                // Both stored passwords are cleared directly, which needs no document.
+                SavedPassword = string.Empty;
+                SavePassword = false;
+                PhysicalAddress = string.Empty;
+                PostDisconnectTaskID = string.Empty;
+                PreConnectTaskID = string.Empty;
+                Program = string.Empty;
+                ProgramWorkDir = string.Empty;
+                Screen = string.Empty;
+                ScreenRemembered = true;
+                SmartReconnect = false;
+                SmartSize = false;
+                Top = -1;
+                TSGatewayLogonMethod = 0;
+                TSGatewayDomain = string.Empty;
+                TSGatewaySavedPassword = string.Empty;
+                TSGatewayServer = string.Empty;
+                TSGatewayUser = string.Empty;
+                TSGatewayUsageMethod = 0;
+                TSGatewayUseConnectionCredentials = false;
+                User = string.Empty;
             }
 
 			/// <summary>
